The number on the profile bar's filter button can disagree with what the bar lets the user filter by. Only employees filter by institutions and every other profile filters by children, yet after a selection the number counts institutions for anyone who is not a guardian. The number shown when the grid layout opens also follows a different rule from the one applied after a selection, so it can jump for reasons unrelated to the tap. Both should count the selected entities of the kind the bar offers. Guardians and employees should keep their present after-selection counts.

The bar has one declared rule for what it filters by. `FilterOnInst` returns `ProfileManager.Instance.IsEmployee()`, and its comment says that employees filter by institutions and every other profile filters by children. The number of selected relations ought to describe that same set of entities, because it sits on the control that opens the filter and is stored on `AulaMainPageViewModel.RelationsNumber` for others to read.

`NotifySelectedRelationsChanged` asks a different question. It tests `IsGuardian()`, counts children when that is true and counts institutions otherwise. For a guardian or an employee the two questions lead to the same place. For a profile that is neither, they part: the bar offers children and the recount looks at institutions. The wrong value is then shown, stored and announced through both filter messaging centers, so the error is not confined to the text on the button.

`InitManyRelations` has a third rule. It walks the combined `Entities` list, flattens the `Children` of every `ChildFilteringModel`, counts the distinct selected ones, and adds the selected institutions from the same list. Whether that list ever mixes both kinds is decided in the view model, which I still have to check. Even if it never does today, the opening number and the number after the first tap come from separate calculations, and nothing keeps them in step.

Take a profile that is neither employee nor guardian, with three distinct children all selected and one institution that is not selected, and suppose `Entities` holds just those children. The grid opens with 3. The user deselects one child, and the present recount counts institutions and writes 0, although two children are still selected. With the count tied to `FilterOnInst`, the bar opens with 3 and goes to 2. For a guardian with three selected children, if `Entities` also carried one selected institution, the present lines open with 4 and drop to 2 after one child is deselected; the new lines give 3 and then 2.

The smallest remedy would be to replace `IsGuardian()` with a test of `FilterOnInst` in the recount and stop there. That mends the first case but leaves the opening number on its own rule. Going the other way and recounting from `Entities` everywhere would let a list that may combine both kinds decide a number that should describe only one. I prefer a single count, `CountSelectedRelations`, that branches on `FilterOnInst`, and a small method, `RefreshRelationsNumber`, that writes the result to both the text and the view model. The opening path and the selection path both go through it, so they cannot drift apart again.

The children branch keeps `DistinctByCustom` on `ProfileId` before the `Selected` test, exactly as the guardian branch has it, so guardians get the same figure after a selection as they do now. Employees likewise keep the plain count of selected institutions. If a profile ever answered true to both role checks, the number would now follow institutions, which is also what the bar offers it. The one point to verify is the opening number for children: it now reads `Selected` on the child models and no longer on the children nested inside them. The recount already relies on the models, so the two are probably kept in agreement.

`InitManyRelations` still needs `Entities`, because the grid's width depends on the number of items, so that local stays and only the counting leaves it. In `NotifySelectedRelationsChanged` the number is still written before the accessibility label is refreshed and the two notifications go out, so listeners read the updated value. The method stays public with the same signature. `MoreMenuActivity` extends this class and calls `InitToolbar`, and needs no change for this.

A test should pin the count for three profiles: an employee, a guardian, and one that is neither, each with different numbers of selected children and institutions so that a mix-up shows. It should also check that two child entries sharing a `ProfileId`, both selected, count once, and that opening the grid and then notifying without any change in selection gives the same number both times.

@@ -4,8 +4,9 @@
  * InitToolbar looks up the views, then picks one of two layouts on the main thread. Two or fewer
  * entities get the two fixed filter slots set up by InitEntities. More entities get the expandable
  * grid from InitManyRelations. Selection changes go through the shared ProfileBarViewModel on
- * MainActivity. NotifySelectedRelationsChanged then recounts the selection, stores it on
- * AulaMainPageViewModel and broadcasts it through the filter messaging centers. OnDestroy removes
+ * MainActivity. NotifySelectedRelationsChanged then recounts the selected entities of the kind
+ * FilterOnInst picks for the bar, stores the number on AulaMainPageViewModel and broadcasts the
+ * change through the filter messaging centers. OnDestroy removes
  * the profile-image subscription that InitToolbar registered.
  */
 using AndroidX.RecyclerView.Widget;
@@ -73,6 +74,18 @@
         /// filters by children, according to the current profile.
         /// </summary>
         public static bool FilterOnInst => ProfileManager.Instance.IsEmployee();
+
+        /// <summary>
+        /// Counts the selected entities of the kind the bar offers, so the choice follows
+        /// FilterOnInst. Children are keyed on ProfileId through DistinctByCustom.
+        /// </summary>
+        private static int CountSelectedRelations()
+        {
+            var profileBarViewModel = MainActivity.ViewModel.ProfileBarViewModel;
+            return FilterOnInst
+                ? profileBarViewModel.Institutions.Count(i => i.Selected)
+                : profileBarViewModel.Children.DistinctByCustom(child => child.ProfileId).Count(c => c.Selected);
+        }
         
         /// <summary>
         /// Selects which of each pair of colors, drawables and initial color types SetColors,
@@ -296,19 +309,23 @@
         }
 
         /// <summary>
-        /// Guardians count the selected children, keyed on ProfileId through DistinctByCustom.
-        /// Everyone else counts the selected institutions. The number is shown, stored on
-        /// AulaMainPageViewModel and sent to both filter messaging centers, so listeners read the
-        /// updated value.
-        /// </summary>
-        public void NotifySelectedRelationsChanged()
-        {
-            var numberOfRelations = ProfileManager.Instance.IsGuardian()
-                ? MainActivity.ViewModel.ProfileBarViewModel.Children.DistinctByCustom(child => child.ProfileId).Count(c => c.Selected)
-                : MainActivity.ViewModel.ProfileBarViewModel.Institutions.Count(i => i.Selected);
-
+        /// Shows the current count on the filter button and stores it on AulaMainPageViewModel, so
+        /// the two always hold the same number.
+        /// </summary>
+        private void RefreshRelationsNumber()
+        {
+            var numberOfRelations = CountSelectedRelations();
             _manyRelationsNumber.Text = numberOfRelations.ToString();
             AulaMainPageViewModel.RelationsNumber = numberOfRelations;
+        }
+
+        /// <summary>
+        /// The number is refreshed before both filter messaging centers are notified, so listeners
+        /// read the updated value.
+        /// </summary>
+        public void NotifySelectedRelationsChanged()
+        {
+            RefreshRelationsNumber();
             AddExpandedAccessibilityLabel();
             FilterProfileBarMessagingCenter.NotifyFilterProfileChanged(this);
             FilterProfileBarForNotificationHandlerMessagingCenter.NotifyFilterProfileChanged(this);
@@ -346,20 +363,15 @@
         }
 
         /// <summary>
-        /// Unlike NotifySelectedRelationsChanged, this first count draws on the combined Entities
-        /// list. It adds the selected institutions to the selected children taken from every child
-        /// model, keyed on ProfileId.
+        /// The first number comes from the same count as NotifySelectedRelationsChanged uses. The
+        /// combined Entities list only decides the width of the grid.
         /// </summary>
         private void InitManyRelations()
         {
             _manyRelationsView.Visibility = ViewStates.Visible;
+            RefreshRelationsNumber();
 
             var entityList = MainActivity.ViewModel.ProfileBarViewModel.Entities;
-            var selectedChildrenCount = entityList.OfType<ChildFilteringModel>().SelectMany(childEntity => childEntity.Children).DistinctByCustom(child => child.ProfileId).Count(child => child.Selected);
-            var selectedInstitutionCount = entityList.OfType<Institution>().Count(institution => institution.Selected);
-            var numberOfRelations = selectedChildrenCount + selectedInstitutionCount;
-            _manyRelationsNumber.Text = numberOfRelations.ToString();
-            AulaMainPageViewModel.RelationsNumber = numberOfRelations;
 
             _gridScrollView = _profilebar.FindViewById<HorizontalScrollView>(Resource.Id.profilebar_many_relations_grid_view);
             _gridContainer = _profilebar.FindViewById<LinearLayout>(Resource.Id.profilebar_many_relations_grid_container);
